The Deep Zoom renderer always saves the tiles of every coarser pyramid level as JPEG at quality 90, and callers cannot change it. Large mosaics produce many merged tiles, so users who publish pyramids on the web want smaller files, and users who archive them want higher fidelity. Make the quality of the merged levels settable on the renderer as `MergeQuality`. The default must stay 90, so existing output does not change.

Right now `Merge` builds each coarser level by drawing a 4x4 neighbourhood of tiles onto a canvas, halving it, and cropping it to the block's real size. It then calls `bitmapMerger.Save(filePath, 90)`, and the comment above that call says "Saved as JPEG at quality 90". Every tile from the level below the full-resolution one down to level 0 is therefore written with a fixed quality. The full-resolution tiles come from the base part renderer and do not pass through this call. The merged tiles are where the pyramid multiplies in count, and a caller has no way to trade size against fidelity for them.

The obvious home for such a setting looks like `DeepZoomRenderConfig`, since `PartSize`, `FileNameMask` and `TileRatio` live there. That type is defined elsewhere, and it is probably shared with the part and Zoomify renderers and with whatever persists render settings. A new field there would reach beyond this renderer and could touch saved settings. I'll put a public `MergeQuality` property with a backing field on `DeepZoomRenderer` itself instead, because only `Merge` uses the value. Existing calls that construct the renderer with just a config and call `Render` still get 90.

The setter checks the range and throws `ArgumentOutOfRangeException` for values outside 1 to 100. Without that check, a bad value would surface only inside `Merge`. By then the base render has already written every full-resolution tile, and `dzi.xml` and `page.html` are on disk. Failing at assignment leaves nothing half-written. I am excluding 0 even though JPEG encoders usually accept it, because a quality of 0 is almost never intended and gives unusable tiles. The value is read once per saved tile inside the existing loops, so the recursion and the progress steps stay as they are. The comment above the save call has to say that the quality comes from `MergeQuality` and that 90 is only the default, otherwise it would be false.

Take a 512x256 output. `Render` produces a 2x1 grid of 256-pixel tiles and then merges level by level down to 1x1. Today every merged file is encoded at 90. With the new lines and nothing set, the same files come out at 90 byte for byte. With `MergeQuality = 60`, each merged file is encoded at 60 and is noticeably smaller, while the two full-resolution tiles in `dzi_files/<level>` are unchanged. Assigning 0 or 101 throws right away, and the output folder is not touched.

A test should render the same small layout twice, once with the default and once with a low `MergeQuality`, and check three things. The full-resolution tiles are identical, the level 0 tile of the low-quality run is smaller, and assigning an out-of-range value throws before `Render` runs.

@@ -33,6 +33,27 @@
         : base(config)
     {
         this.config = config;
+    }
+
+    private int mergeQuality = 90;
+
+    /// <summary>
+    /// JPEG quality, from 1 to 100, of the tiles Merge writes for every coarser level. The
+    /// full-resolution tiles keep the quality the base part renderer uses. Defaults to 90.
+    /// </summary>
+    public int MergeQuality
+    {
+        get
+        {
+            return mergeQuality;
+        }
+        set
+        {
+            // Checked here rather than in Merge, so a bad value fails before any file is written.
+            if (value < 1 || value > 100)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 1 and 100.");
+            mergeQuality = value;
+        }
     }
 
     /// <summary>
@@ -129,10 +150,10 @@
                 bitmapMerger = halvedMerger.Crop(scaledRectMerger);
                 if (bitmapMerger != halvedMerger)
                     halvedMerger.Dispose();
-                // Saved as JPEG at quality 90 into the coarser folder under the merged tile's own
-                // index.
+                // Saved as JPEG at MergeQuality (90 unless changed) into the coarser folder under
+                // the merged tile's own index.
                 string filePath = System.IO.Path.Combine(dziFilesPath, string.Format(levelFilePathName, level - 1, indexX, indexY));
-                bitmapMerger.Save(filePath, 90);
+                bitmapMerger.Save(filePath, mergeQuality);
                 bitmapMerger.Dispose();
                 // One progress step per merged tile; termination returns at once, which also skips
                 // deeper recursion.
